The music manager drops track changes that arrive while music is muted. When a scene asks for its music during a mute, the request is ignored, so lifting the mute brings back whatever old track was still playing silently underneath. Track changes that arrive while music is paused start playing at once, ignoring the pause. The Battle/Boss volume rule is also written out in three places that can drift apart. Requests made while muted or paused should take effect when the mute or pause ends, and the volume rule should live in one place.

Today `SetSourceAndPlay` returns straight away when the current `musicSource` is muted. The inline comment states this. `SetMute(true)` only sets `mute` on the current source, so that source keeps playing silently. Suppose a menu mutes the music and the next scene then hands over a new track. The new track is thrown away, and the later `SetMute(false)` makes the old track audible again. Several places call `SetMute(true)` and later `SetMute(false)`, among them the battle logic, the menu, the plot dialogue and the logo scene. So this is an ordinary path through the game, not a corner case.

Pausing has the opposite flaw. `SetPause(false)` pauses the current source and sets `isEnablePlay` to false. `SetSourceAndPlay` never reads `isEnablePlay`. It stops the old source, adopts the new one and calls `Play()`, so the new music is heard while the game believes it is paused. The later `SetPause(true)` then calls `Play()` on a source that is already playing, which restarts it. The result screen and the stage menu both call `SetPause(false)`, so this path is real as well.

The third weakness is the volume rule. Battle and Boss clips get `musicVolume` times `DebugAudioVolum.singleton.MusicVolumUpdate(name)`, and every other clip gets `musicVolume`. This is written out separately in `UpdateMusicVolume`, in `TestMusicVolum` and in `SetSourceAndPlay`. The copy in `SetSourceAndPlay` also reads `_audioSource.clip.name` without checking for a missing clip, which `UpdateMusicVolume` does check. I want one private helper, `MusicVolumeFor(string)`, that returns the volume for a clip name. All three places will use it.

For the mute case, I considered letting `SetSourceAndPlay` go ahead while muted and copying the mute flag onto the new source. That changes which source `musicSource` points at while muted. It also changes what `SetMute` saves and restores in `soundVolume`, and some code reads `soundVolume` directly. So I prefer to leave the muted state alone. The request is remembered in two private fields, `pendingSource` and `pendingLoop`, and `SetMute(false)` replays it through `SetSourceAndPlay` once `mute` has been cleared. The latest request wins. If the current source itself is asked for while muted, any earlier pending track is cleared, because the caller now wants what is already there. A null request while muted is still ignored without a log, as it is now.

`SetMute` must clear `mute` before it replays the pending request. The existing order already does this: `musicSource.mute = _able` runs before the new branch. The replay then passes the mute check and follows the normal path. It stops the old source, sets the loop flag, applies the volume and plays. I copy `pendingSource` into a local and null the field before calling `SetSourceAndPlay`, so the field is clean whatever path that call takes. `pendingSource != null` uses Unity's equality. If the pending source was destroyed in a scene change, the check fails and nothing is replayed, which is the safe result.

For pausing, no queue is needed, because `SetPause(true)` already calls `musicSource.Play()`. It is enough for `SetSourceAndPlay` to adopt the source, set its loop flag and volume, and call `Play()` only when `isEnablePlay` is true. While paused, the new source is stopped and ready, the old one has been stopped, and resuming starts the new track from the beginning. The comment above `SetPause` describes how repeated calls behave. I keep it and add a sentence saying that a track adopted while paused starts there.

`SetSourceAndPlay` also sets `pendingSource` to null whenever it gets past the mute check. Normally nothing is pending while unmuted. Still, `musicSource.mute` is a public property on the source and could be cleared without going through `SetMute`. A stale pending track must not jump in later over a track that was explicitly started.

The helper takes a clip name rather than a source, because `TestMusicVolum` works on a name. Its rule differs: any name other than Boss gets the Battle factor, and there is a comment saying so. I keep that behaviour exactly by passing `_name == "Boss" ? "Boss" : "Battle"` to the helper and keeping the comment. `UpdateMusicVolume` and `SetSourceAndPlay` both pass the clip name, or an empty name when there is no clip. Such a source gets plain `musicVolume` instead of throwing in `SetSourceAndPlay`. That is the only visible change from the consolidation.

Here is a concrete mute case. Source A is playing and muted, and `SetSourceAndPlay(B, true)` arrives, where B's clip is Boss. Today this returns, and after `SetMute(false)` A is heard and B never starts. With the new code, B and `true` are stored. On `SetMute(false)`, `soundVolume` is restored from `savedSoundVolume` as before, A is unmuted and then stopped, and B becomes `musicSource` with `loop` true. B's volume is `musicVolume * MusicVolumUpdate("Boss")`, and it plays if `isEnablePlay` is true.

Here is a pause case. After `SetPause(false)`, `isEnablePlay` is false. `SetSourceAndPlay(C, false)` with a clip named Title today stops the old source and plays C at `musicVolume`, although the game is paused. With the new code, C is adopted at `musicVolume` with `loop` false and stays silent. `SetPause(true)` then sees that `isEnablePlay` differs, calls `Play()` on C and sets `isEnablePlay` to true.

Existing callers keep what they get now. `UpdateMusicVolume` still stores `musicVolume` first and returns early without a source, so a test that reads `musicVolume` back is unaffected. `SetMute(true)` still zeroes `soundVolume` and sets `mute`. After `SetMute(false)`, `musicSource.mute` is false whether or not a pending track was started, because the new source is unmuted and the old one was unmuted before it was stopped. A test checking that flag after unmuting still holds. The header comment currently claims muting and pausing only act on the current source. It needs a sentence about requests made while muted or paused, and the inline comment saying new tracks are ignored while muted would become false, so I rewrite it.

A new test should pin down these cases. A track requested while muted becomes `musicSource` only after `SetMute(false)`, and with the requested loop flag. A second request while muted replaces the first. Requesting the current source while muted cancels a pending one. A track requested while paused is not playing until `SetPause(true)`. Finally, a Battle clip and an unnamed clip get the same volumes from `SetSourceAndPlay` as from `UpdateMusicVolume`.

I leave the unused `musicFactor` field and the `DebugAudioVolum` dependency as they are. Other code may set the field, and the debug factor is the documented source of the Battle and Boss scaling.

@@ -2,7 +2,8 @@
  * Keeps one global manager that owns the current music AudioSource and the music and effect volume
  * levels. Switching tracks stops the old source, adopts the new one and sets its volume, scaled by
  * a factor from DebugAudioVolum for clips named Battle or Boss. Muting and pausing act on
- * whichever source is current.
+ * whichever source is current. A track requested while the music is muted is kept and started
+ * when the mute is lifted; a track requested while paused is adopted but waits for SetPause(true).
  */
 using UnityEngine;
 
@@ -27,11 +28,15 @@
 	{
 		musicVolume = _volume;
 		if(null == musicSource) return;
-		string clipName = musicSource.clip != null ? musicSource.clip.name : "";
-		if (clipName == "Battle" || clipName == "Boss")
-			musicSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate(clipName);
-		else
-			musicSource.volume = musicVolume;
+		musicSource.volume = MusicVolumeFor(musicSource.clip != null ? musicSource.clip.name : "");
+	}
+
+	// Battle and Boss are scaled by the DebugAudioVolum factor; every other clip plays at musicVolume.
+	private	float		MusicVolumeFor(string _clipName)
+	{
+		if (_clipName == "Battle" || _clipName == "Boss")
+			return musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate(_clipName);
+		return musicVolume;
 	}
 
 	public  void        UpdateAudioVolum(float _volume)
@@ -41,47 +46,37 @@
 
 	public void TestMusicVolum(string _name)
 	{
-		if(_name == "Battle")
-		{
-			musicSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate("Battle");
-		}
-		else if(_name == "Boss")
-		{
-			musicSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate("Boss");
-		}
-		else
-		{
-			// Any name other than Boss gets the Battle factor.
-			musicSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate("Battle");
-		}
+		// Any name other than Boss gets the Battle factor.
+		musicSource.volume = MusicVolumeFor(_name == "Boss" ? "Boss" : "Battle");
 	}
 
 	public  void		SetSourceAndPlay(AudioSource	_audioSource,	bool  _isLoop)
 	{
-		// While the current source is muted, new tracks are ignored.
+		// While the current source is muted, the newest request is kept and started by SetMute(false).
 		if (musicSource != null && musicSource.mute) 
+		{
+			if (_audioSource == musicSource)
+				pendingSource = null;
+			else if (_audioSource != null)
+			{
+				pendingSource	= _audioSource;
+				pendingLoop		= _isLoop;
+			}
 			return;
+		}
 
+		pendingSource = null;
 		if (_audioSource != null )
 		{
 			if(musicSource != null)
 				musicSource.Stop();
-			
+
 			musicSource		= _audioSource;
 			_audioSource.loop	= _isLoop;
+			_audioSource.volume	= MusicVolumeFor(_audioSource.clip != null ? _audioSource.clip.name : "");
 
-		    
-			if (_audioSource.clip.name == "Battle"){
-				_audioSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate("Battle");
-			} 
-		
-			else if (_audioSource.clip.name == "Boss") {
-				
-				_audioSource.volume = musicVolume * DebugAudioVolum.singleton.MusicVolumUpdate ("Boss");
-			} 
-			else {
-				_audioSource.volume = musicVolume;
-			}
+			// While paused the new track is adopted but waits; SetPause(true) starts it.
+			if (isEnablePlay)
 				_audioSource.Play();
 		}
 		else
@@ -96,14 +91,25 @@
 		else if(!_able && musicSource.mute) soundVolume = savedSoundVolume;
 		musicSource.mute =  _able;
 		if(_able) soundVolume = 0;
+		else if(pendingSource != null)
+		{
+			// Start the track that was requested while the music was muted.
+			AudioSource next = pendingSource;
+			pendingSource = null;
+			SetSourceAndPlay(next, pendingLoop);
+		}
 	}
 
 	private float		savedSoundVolume = 1.0f;
+	// Last track requested through SetSourceAndPlay while the current source was muted.
+	private AudioSource	pendingSource = null;
+	private bool		pendingLoop = false;
 	
 	public	void		SetPause(bool	_able)
 	{
 		// isEnablePlay stores the last requested state, so repeating it does nothing. For example,
-		// calling SetPause(false) twice pauses only once.
+		// calling SetPause(false) twice pauses only once. A track adopted by SetSourceAndPlay while
+		// paused starts here when play is resumed.
 		if(isEnablePlay == _able)	return;
 		if(musicSource == null) 	return;
 		if(_able )
